When a read request to the API goes wrong, the exception gives little to work with. A non-success status from a GET is reported without the address that was called or anything the server sent back. A body that is not the expected JSON, such as an HTML error or login page returned with status 200, fails with a bare JSON reader error that names neither the request nor the content.

GET failures should name the full URL, the status and the start of the response body. Timeouts must keep surfacing exactly as they do today, and POST behaviour stays as it is.

Today every read goes through the private GetJsonAsync, which builds the URL from Settings.EnderecoApi and the given uri and calls client.GetStringAsync. GetAsync<U> and GetListAsync<U> then pass the returned string straight to JsonConvert.DeserializeObject. Two failure paths come out of this, and neither helps anyone reading a log or an error dialog.

The first is a non-success status. GetStringAsync throws an HttpRequestException whose message only describes the status code. It does not include the URL, which depends on a setting that can change between calls, and it never reads the body, where the server probably explains what went wrong. The second is a 200 response whose body is not JSON, or is JSON of the wrong shape. A proxy page or an HTML error page is the usual case. Json.NET then throws a reader or serialization exception about an unexpected character at some position, with no hint of which endpoint answered or what it sent.

I keep the fix inside the read path and do not touch the Post methods. The Post summary says on purpose that no Post variant checks the status code and that any body is parsed as MessageDTO. That looks like a contract with a server that sends MessageDTO errors with failing statuses, so changing it is a separate decision. The non-generic GetAsync and GetListAsync already delegate to the generic versions, so they get the better messages without changes.

GetJsonAsync is private, so I can reshape it freely. I make it generic so it returns U instead of a string. That way the URL it builds is still in scope when deserialization fails, and it is not rebuilt from Settings.EnderecoApi a second time, which could give a different value. The method sends the request with client.GetAsync inside a using block, reads the body as a string, and throws an HttpRequestException when IsSuccessStatusCode is false. The message holds the method, full URL, numeric status, reason phrase and a short excerpt of the body. It then deserializes inside a try. A JsonException is rethrown as a JsonSerializationException that names the URL, the target type and the excerpt, with the original exception kept as the inner exception. I also add a small static helper at the end of the class. It trims the body and cuts it to 200 characters plus an ellipsis, and returns "(empty)" for a blank body, so a large HTML page does not fill the message.

I considered calling EnsureSuccessStatusCode after GetAsync. Its message has the same weakness as GetStringAsync, so I build the exception myself. I keep the type as HttpRequestException so any caller catching it today still does. One difference is that I do not set the StatusCode property that newer runtimes fill in. Callers probably do not read it, but that still has to be checked. Parse failures change from JsonReaderException to JsonSerializationException. Both derive from JsonException, so a catch on JsonException still works. A catch on JsonReaderException specifically would not, which is also worth checking.

Edge cases: a timeout still comes out of client.GetAsync as a canceled task before any status check runs, so the behaviour the constructor comment describes for StatusTestDriveService does not change. An empty or whitespace body with status 200 still deserializes to null or default without an exception, the same as before, because only a thrown JsonException is wrapped. The response is disposed by the using block, and its content is already buffered when GetAsync returns because the default completion option reads the whole body.

Two examples. Suppose EnderecoApi points at a server that answers GET /vendedor/123 with 404 and the body "<html>Not found</html>". Today the caller gets an HttpRequestException about a 404 status and nothing else. With the new code the message is "GET <EnderecoApi>/vendedor/123 failed with status 404 (Not Found). Response: <html>Not found</html>". Now suppose GET /usuario/5 returns 200 with an HTML login page. Today the caller gets a Json.NET reader error about an unexpected '<'. With the new code it is a JsonSerializationException naming that URL and the Usuario type, with the page's opening markup and the original reader error as the inner exception.

A test should use a stub HttpMessageHandler and check that a 500 with a body produces an HttpRequestException whose message contains the URL, "500" and the body text. It should also cover a 200 with HTML producing a JsonSerializationException with a JsonReaderException inside, a 200 with an empty body still returning null, and a handler that delays past the timeout still producing a canceled task. One more case should check that a long body is cut at 200 characters.

@@ -29,8 +29,7 @@
 
         protected async Task<U> GetAsync<U>(string uri)
         {
-            var response = await GetJsonAsync(uri);
-            return JsonConvert.DeserializeObject<U>(response);
+            return await GetJsonAsync<U>(uri);
         }
 
         protected async Task<T> GetAsync(string uri)
@@ -45,16 +44,36 @@
 
         protected async Task<List<U>> GetListAsync<U>(string uri)
         {
-            var response = await GetJsonAsync(uri);
-            return JsonConvert.DeserializeObject<List<U>>(response);
+            return await GetJsonAsync<List<U>>(uri);
         }
 
-        async Task<string> GetJsonAsync(string uri)
+        async Task<U> GetJsonAsync<U>(string uri)
         {
             // uri is appended to EnderecoApi as given, with no separator added. EnderecoApi is
             // read on every call, so a changed setting applies to the next request.
             var url = $"{Settings.EnderecoApi}{uri}";
-            return await client.GetStringAsync(url);
+            string body;
+            using (var response = await client.GetAsync(url))
+            {
+                body = await response.Content.ReadAsStringAsync();
+                // A failing status is reported with the URL and the start of the body; the
+                // exception stays an HttpRequestException. Timeouts still surface as canceled tasks.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        $"GET {url} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}). Response: {Excerpt(body)}");
+                }
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<U>(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"GET {url} returned a body that could not be read as {typeof(U)}. Response: {Excerpt(body)}", ex);
+            }
         }
 
         /// <summary>
@@ -103,5 +122,19 @@
             return JsonConvert.DeserializeObject<MessageDTO>(resultString);
         }
 
+        /// <summary>
+        /// Shortens a response body so it can be quoted in an exception message.
+        /// </summary>
+        static string Excerpt(string body)
+        {
+            const int maxLength = 200;
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return "(empty)";
+            }
+            body = body.Trim();
+            return body.Length <= maxLength ? body : body.Substring(0, maxLength) + "...";
+        }
+
     }
 }
